The helper turns a key index into the game's keyboard token and a mouse button index into its name, but nothing turns a token or name back into a number. Code holding a binding as text, such as "apps" or "mouse1", cannot find out which key or button it means without its own copy of the table or the naming rule. Please let callers ask for the key index of a keyboard token and the zero-based index of a mouse button name, with a clear answer when the text is neither. Existing conversions must keep their results.

The class describes itself as converting between device input numbers and binding tokens, yet for keys and mouse buttons the conversion runs one way only. DxKeyboardKeyToSC reads keyboardTokens by index, and HardwareButtonToButtonName formats a button as "mouse" followed by the index plus one. The knowledge needed for the way back is already here, but the key table is private and the mouse rule lives inside an interpolated string, so a caller with only the text has to repeat one or the other.

I want one reverse method beside each forward one. SCToDxKeyboardKey takes a token and returns its position in keyboardTokens, and ButtonNameToHardwareButton takes a name and returns the zero-based index. Keeping the pairs together means that a change to the table or to the mouse naming reaches both directions. A single method that accepted either kind of text would be worse: key 0 and mouse button 0 are both legitimate numbers, so its result would not say which device it belongs to.

For keys, Array.IndexOf over the existing array is enough. A dictionary built from the table would give quicker lookups, but the table is small, and a second structure would be one more thing to keep in step with it. The search is exact and case-sensitive, so "apps", the last entry, gives 107, while "Apps" gives -1. I prefer that to guessing, because the forward method only ever produces the spelling in the table.

Both methods need an answer for text they do not recognise. The forward key method returns an empty string for an index out of range, and the counterpart for a number is -1, which is never a valid key index or zero-based button. It also fits together neatly: feeding that empty string back in gives -1, and feeding -1 to DxKeyboardKeyToSC gives the empty string again. Returning 0 would be a trap, since 0 is a real input on both devices.

The mouse side takes more care because the name has to be parsed. The text must start with the prefix, compared ordinally, and the rest must be a plain number of at least 1. A bare int.TryParse would also accept surrounding spaces and a sign, so "mouse 1" or "mouse+1" would pass for a button. I therefore use NumberStyles.None with the invariant culture, which needs System.Globalization imported. Digits too large for an int simply fail to parse and give -1. A leading zero still parses, so "mouse01" is read as the first button; that seems harmless, and I do not add a rule for it.

Two examples show the shift by one. Today HardwareButtonToButtonName(0) gives "mouse1", and there is no way here to get from "mouse1" back to 0. With the new method "mouse1" parses to 1 and comes back as 0, and "mouse5" comes back as 4. "mouse0" parses, but it fails the check for a positive number and gives -1, which is right because no zero-based index ever produces that name. "mouse" on its own leaves nothing to parse and gives -1 too, as does a keyboard token such as "space".

The prefix is now needed in two methods, so I move it into a private constant and let HardwareButtonToButtonName use it. The constant holds the same "mouse" text, so the names that method returns do not change. DxKeyboardKeyToSC keeps its expression as it is, and no existing signature is touched. The class summary should say that keys and mouse buttons convert both ways, since that is what a reader will look for.

A test should pin the round trip: for every index from 0 to 107, turning it into a token and back gives the same index, which would also expose a duplicate entry in the table, because the search stops at the first match. The same round trip over a handful of mouse buttons covers the offset. Beyond that, the refusals deserve explicit cases: the empty string, "Apps", "mouse", "mouse0", "mouse+1" and "mouse 1" should all give -1 from the method they are passed to.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace AlvoTro
 {
     /// <summary>
-    /// Conversions between device input numbers and the game's binding tokens.
+    /// Conversions between device input numbers and the game's binding tokens;
+    /// keyboard keys and mouse buttons convert in both directions.
     /// </summary>
     public static class Helper
     {
@@ -26,6 +29,11 @@
         ];
 
         /// <summary>
+        /// Start of every mouse button name; the one-based button number follows it.
+        /// </summary>
+        private const string mouseButtonPrefix = "mouse";
+
+        /// <summary>
         /// "buttons12" (a lower-cased DirectInput offset name) gives 12.
         /// </summary>
         public static int DxButtonToHardwareButton(string offsetNameLower)
@@ -43,6 +51,15 @@
         }
 
         /// <summary>
+        /// The reverse of DxKeyboardKeyToSC: the game's keyboard token to key index 0-107;
+        /// any other text gives -1. The token must match exactly, including its case.
+        /// </summary>
+        public static int SCToDxKeyboardKey(string strokeToken)
+        {
+            return Array.IndexOf(keyboardTokens, strokeToken);
+        }
+
+        /// <summary>
         /// True for the tokens of the six modifier keys (indices 55-60).
         /// </summary>
         public static bool IsKeyboardModifier(string strokeToken)
@@ -55,7 +72,24 @@
         /// </summary>
         public static string HardwareButtonToButtonName(int button)
         {
-            return $"mouse{button + 1}";
+            return $"{mouseButtonPrefix}{button + 1}";
+        }
+
+        /// <summary>
+        /// The reverse of HardwareButtonToButtonName: "mouse1" gives 0.
+        /// Text that does not name a mouse button, "mouse0" included, gives -1.
+        /// </summary>
+        public static int ButtonNameToHardwareButton(string buttonName)
+        {
+            if (!buttonName.StartsWith(mouseButtonPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // NumberStyles.None takes digits only, so signs and spaces are refused
+            bool isNumber = int.TryParse(buttonName.AsSpan(mouseButtonPrefix.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            return isNumber && number > 0 ? number - 1 : -1;
         }
 
         /// <summary>
